A single damaged save currently stops the game from starting. ReadData throws if any piece of the decrypted save has no '#' separator, or if a key appears twice. The exception ends loading part-way, so the keys after the bad piece are lost. The store can also write such damage itself. SetString accepts values that contain '$', and key registration accepts keys containing '#' or '$'. Both produce a save that reads back wrongly or not at all. Loading should keep every good pair and report what it dropped. Writes and registrations that would break the format should be refused with a warning.

The store keeps every value as text and flattens the dictionary into one string of the form key, '#', value, '$' for each entry. SaveData builds that string and ReadData takes it apart. ReadData splits on '$' and drops empty pieces. For each piece it takes everything before the first '#' as the key and everything after it as the value, and it calls dataDic.Add. The comments already state the rules this depends on: values must not contain '$', keys must not contain '#', every pair needs a '#', and a repeated key makes Add throw. Nothing in the code enforces any of these rules. They are only described.

On the reading side the failure is hard. For a piece with no '#', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Take a decrypted save of "totalMoney#120$junk$task0#a#b$". Today the split yields three pieces. totalMoney gets "120", then the piece "junk" throws, and task0 is never read. The exception leaves ReadData with the store only partly filled. The startup code calls ReadData right after registering its keys, so the exception probably reaches startup itself. A repeated key behaves the same way. "curExp#5$curExp#7$" loads "5", and then the second Add throws ArgumentException.

On the writing side the store can produce exactly that damage. SetString stores any value. If a caller stores "3$4" under task1, the save contains "task1#3$4$". On the next load that splits into "task1#3" and "4", and "4" has no '#', so ReadData throws. Keys can be damaged as well. The registration helpers build keys from caller text, so AddDataKey("a#b", 0, 1) registers "a#b_0". SetInt then stores under it, and the save writes "a#b_0#5$". The loader reads that back as key "a" with value "b_0#5". Nothing throws in that case, but the value lands under a key nobody asks for, and the real key falls back to its default. GetString with a default value also stores the default when the key is registered, so a default containing '$' is a third way in.

I want to fix this where the rules are, and not in the stored format. Escaping '$' in values, or changing the separators, would make existing saves unreadable, and existing saves must keep loading exactly as they do now. So the format stays as it is. The change makes the reader forgive damaged pieces and makes the writers refuse input the format cannot hold.

For the reader, each piece gets its '#' position once. If that position is not above zero, the piece is skipped with a warning that gives its index, and the loop goes on to the next piece. That covers a missing '#' and an empty key. An empty key is only possible in damaged data: the loader's own rule means a loaded key is the text before the first '#', and registration will no longer accept an empty key, so such an entry could never be asked for by a registered name. A repeated key does not throw any more. The later value replaces the earlier one, which matches what SetString does with an existing key. SaveData walks dictionary keys and can never write a key twice, so a repeat can only mean damage, and it is counted as such. The warning messages do not print values, only indices and keys, because the decrypted save should not be dumped into the log.

For the example save above, the new reader gives totalMoney "120" and task0 "a#b", skips "junk", and counts one problem. The value "a#b" shows that values may still contain '#', because only the first '#' divides a pair. For "curExp#5$curExp#7$" the result is curExp "7", with one problem counted and no exception. A clean save goes through the same path as before: every piece has a key before its first '#', no key repeats, so every pair is added and the count stays zero.

I also want the game to be able to tell that a load repaired something, not only to see warnings in the console. ReadData therefore keeps a count of skipped or repeated pairs, resets it at the start of every read (including the early return when no save exists), and exposes it through a small public getter. If the count is above zero, a summary warning follows the loop. The dropped pairs are not in the dictionary, so the next SaveData writes a clean string whenever anything was loaded. If every pair was bad the store stays empty, and SaveData's existing rule keeps the old save. That rule is outside this change and is right for it anyway.

For writes, SetString checks the value before it does anything else. A value containing '$' is refused with a warning, and whatever was stored before stays untouched. A null value is still accepted, because that is what happens today and it saves as empty text. The numeric setters need no check. Integers and floats never format with '$', and the keys they write under are either loaded, which cannot contain a separator, or registered, which now cannot either. The GetString overload with a default gets the same value check. A default containing '$' is still returned to the caller, so the caller gets the same result as today, but it is not stored. The existing branches for registered and unregistered keys follow unchanged.

For keys, all registration goes through one private helper that takes the key and the caller's name for the warning. A key is accepted only if it is not empty and contains neither separator. Init routes the built-in key table through that helper, and so do the four AddDataKey variants. The built-in keys and the keys the startup code builds ("Seed_" and "Ferts_" plus an index, and "R1" or "T1" plus an index) contain no separator, so they register exactly as before. A rejected key is simply not in the list, so any later Get or Set on it reports the existing "is not exist in dataKeyList" warning instead of silently corrupting the save.

I considered validating at SaveData time instead, by scanning entries and dropping bad ones just before writing. That would let bad values sit in memory and be read back correctly within the session, and then vanish on reload, which is more confusing than refusing them at the door. Checking at registration and at SetString also keeps the format rules in two small predicates next to CheckKey, where the reader and every writer can use them.

The comments need matching changes. The ReadData comment that says every pair needs a '#', and the one that says a repeated key makes Add throw, both stop being true and are rewritten to describe the skip and the later-value-wins rule. The comment on the split itself ("Values therefore must not contain '$'") stays true and now has something enforcing it.

Some edge cases. A piece of just "#" has its '#' at position zero and is skipped. A piece like "k#" still loads k with an empty value, as before. Keys differing only in case are separate, since CheckKey and the dictionary are both ordinal. The value check uses IndexOf on the char, so it is ordinal and culture-free. The shared tempStr cache is untouched by the new code paths except where the existing code already assigns it.

A test should store a known-good set through SaveData, then write a crafted string through DataTranscoding.DataRandomEncryption (which is probably accessible, since this class calls it), containing one piece with no '#', one repeated key and one value containing '#'. After ReadData it should assert that the good keys come back, that the later duplicate wins, that the '#' value survives whole, that ReadData does not throw, and that the problem count is two. A second test should check that SetString with a '$' value leaves the previous value in place, and that a key containing '#' cannot be registered, so a SetInt on it stores nothing.

@@ -55,6 +55,9 @@
 	private static Dictionary<string, string> dataDic = new Dictionary<string, string>();
 	private static List<string> dataKeyList = new List<string>();
 
+	// Number of damaged pairs found by the last ReadData. Reset on every read.
+	private static int readProblemCount = 0;
+
 
 	/// <summary>
 	/// A missing key returns "NONE". The default is stored only when the key is registered;
@@ -86,13 +89,21 @@
 		{
 			tempStr = defaultValue;
 
-			if (CheckKey(key))
-			{
-				dataDic.Add(key, tempStr);
-			}
-			else
+			// A default holding '$' could not be read back from the save, so it is returned
+			// to the caller but kept out of the store.
+			if (!IsValidValue(tempStr))
 			{
 				Debug.LogWarning("WJData.GetString | " +
+				                 "Error : the default value for key = " + key + " contains '" + splitSymbol +
+				                 "', it is returned but not stored !");
+			}
+			else if (CheckKey(key))
+			{
+				dataDic.Add(key, tempStr);
+			}
+			else
+			{
+				Debug.LogWarning("WJData.GetString | " +
 				                 "Error : the key = " + key + " is not exist in dataKeyList !");
 			}
 		}
@@ -102,6 +113,16 @@
 
 	public static void SetString(string key, string value)
 	{
+		// A value holding '$' would split into a broken pair on the next ReadData, so it is
+		// refused and whatever was stored before is left as it was.
+		if (!IsValidValue(value))
+		{
+			Debug.LogWarning("WJData.SetString | " +
+			                 "Error : the value for key = " + key + " contains '" + splitSymbol +
+			                 "', it is not stored !");
+			return;
+		}
+
 		// Keys that already exist, including ones loaded by ReadData, are updated without the
 		// registration check. New keys must be registered.
 		if (dataDic.TryGetValue(key, out tempStr))
@@ -271,10 +292,20 @@
 
 	// for file operations
 
+	/// <summary>
+	/// Number of pairs in the last loaded save that were broken or repeated. 0 means the save
+	/// was read cleanly, or that no save existed.
+	/// </summary>
+	public static int GetReadProblemCount()
+	{
+		return readProblemCount;
+	}
+
 	public static void ReadData()
 	{
 		// The store is cleared first, so when no save exists the store ends up empty.
 		dataDic.Clear();
+		readProblemCount = 0;
 
 		string rawString = PlayerPrefs.GetString("WJData", "NONE");
 		
@@ -296,13 +327,41 @@
 		for (int i = 0; i < pairArray.Length; ++i)
 		{
 			// The key is the text before the first '#' and the value is everything after it.
-			// Values may contain '#', keys may not, and every pair needs a '#'.
-			key = pairArray[i].Substring(0, pairArray[i].IndexOf(propertySymbol));
-			value = pairArray[i].Substring(pairArray[i].IndexOf(propertySymbol) + 1);
-			
-			// Loaded keys skip the registration check. A key that appears twice in the data makes
-			// Add throw.
-			dataDic.Add(key, value);
+			// Values may contain '#', keys may not.
+			int symbolIndex = pairArray[i].IndexOf(propertySymbol);
+
+			// A pair without '#', or with nothing before it, cannot be matched to any key. It is
+			// skipped so the rest of the save still loads.
+			if (symbolIndex <= 0)
+			{
+				++readProblemCount;
+				Debug.LogWarning("WJData.ReadData | " +
+				                 "Error : the pair at index " + i + " has no key, it is skipped !");
+				continue;
+			}
+
+			key = pairArray[i].Substring(0, symbolIndex);
+			value = pairArray[i].Substring(symbolIndex + 1);
+
+			// Loaded keys skip the registration check. SaveData never writes a key twice, so a
+			// repeated key means damaged data; the later value is kept.
+			if (dataDic.ContainsKey(key))
+			{
+				++readProblemCount;
+				Debug.LogWarning("WJData.ReadData | " +
+				                 "Error : the key = " + key + " appears more than once, the later value is kept !");
+				dataDic[key] = value;
+			}
+			else
+			{
+				dataDic.Add(key, value);
+			}
+		}
+
+		if (readProblemCount > 0)
+		{
+			Debug.LogWarning("WJData.ReadData | " +
+			                 readProblemCount + " damaged pair(s) were found and ignored !");
 		}
 	}
 	
@@ -337,7 +396,7 @@
 		
 		for (int i = 0; i < dataKeyArray.Length; ++i)
 		{
-			dataKeyList.Add(dataKeyArray[i]);
+			RegisterKey(dataKeyArray[i], "WJData.Init");
 		}
 	}
 
@@ -349,7 +408,7 @@
 		// Both ends are included. For example (Seed, 1, 3) registers three keys.
 		for (int i = minIndex; i <= maxIndex; ++i)
 		{
-			dataKeyList.Add(shopMode.ToString() + "_" + WJManagers.Self.GetOOXIndex(i));
+			RegisterKey(shopMode.ToString() + "_" + WJManagers.Self.GetOOXIndex(i), "WJData.AddDataKey");
 		}
 	}
 	
@@ -358,7 +417,7 @@
 		// Plain numbers are used. ("sell", 0, 3) registers sell_0, sell_1 and sell_2.
 		for (int i = beginIndex; i < beginIndex + maxCount; ++i)
 		{
-			dataKeyList.Add(key + "_" + i);
+			RegisterKey(key + "_" + i, "WJData.AddDataKey");
 		}
 	}
 
@@ -366,7 +425,7 @@
 	{
 		for (int i = 1; i <= maxCount; ++i)
 		{
-			dataKeyList.Add(key + "_" + WJManagers.Self.GetOXIndex(i));
+			RegisterKey(key + "_" + WJManagers.Self.GetOXIndex(i), "WJData.AddDataKey");
 		}
 	}
 	
@@ -375,7 +434,7 @@
 		for (int i = minIndex; i <= maxIndex; ++i)
 		{
 			// Unlike the other overloads, no '_' goes between the key and the index.
-			dataKeyList.Add(key + WJManagers.Self.GetOOXIndex(i));
+			RegisterKey(key + WJManagers.Self.GetOOXIndex(i), "WJData.AddDataKeyEx");
 		}
 	}
 
@@ -409,4 +468,45 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// A key is usable in the save string only when it is not empty and holds neither the
+	/// key & value split symbol nor the property split symbol.
+	/// </summary>
+	private static bool IsValidKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+
+		return key.IndexOf(propertySymbol) < 0 && key.IndexOf(splitSymbol) < 0;
+	}
+
+	/// <summary>
+	/// A value may hold the key & value split symbol, because ReadData divides each pair at the
+	/// first one only, but never the property split symbol. A null value is saved as empty text.
+	/// </summary>
+	private static bool IsValidValue(string value)
+	{
+		return value == null || value.IndexOf(splitSymbol) < 0;
+	}
+
+	/// <summary>
+	/// Adds a key to dataKeyList only if the save string can hold it. A refused key stays
+	/// unregistered, so later Get and Set calls on it report that it does not exist.
+	/// </summary>
+	private static void RegisterKey(string key, string caller)
+	{
+		if (IsValidKey(key))
+		{
+			dataKeyList.Add(key);
+		}
+		else
+		{
+			Debug.LogWarning(caller + " | " +
+			                 "Error : the key = " + key + " is empty or contains '" + propertySymbol +
+			                 "' or '" + splitSymbol + "', it is not registered !");
+		}
+	}
 }
